Downloads served from local disk always start again from the first byte. When a large file is cut off near the end, the client's request for just the remainder is ignored and the whole file is sent again. We want these downloads to be resumable: honour a standard single byte-range request, advertise that ranges are accepted, identify the file's version so a resumed download never mixes two versions, and answer a range outside the file with the proper HTTP error. Requests without a usable range must still get the complete file. The bucket relay stays as it is.

The local branch checks that the file exists, sets the download headers, calls Response.WriteFile(FullPath) and ends the response. Nothing there looks at the request's Range header. WriteFile with a single argument always sends the entire file, so a client that already holds most of it gains nothing by asking for the tail. It also has no way to learn that asking could help, because the response never states that ranges are accepted.

Take a 1000-byte file and a client that lost its connection after 400 bytes. It sends Range: bytes=400-. Today the reply is all 1000 bytes, with nothing to mark it as partial or complete beyond the default status. A careful client throws its 400 bytes away and starts over. With the new behaviour the first position is 400, the open end becomes 999, the count is 600, and the reply is status 206 with Content-Range: bytes 400-999/1000 and only those 600 bytes.

The framework already offers the right primitive: WriteFile has an overload taking an offset and a size. That lets me keep the same call and the same flow into Response.End, rather than opening a stream and copying slices by hand. The actual work is deciding which offset and size to pass, and that belongs in a small static helper that takes the header text and the file length and touches neither the request nor the response.

The helper has to separate three outcomes, not two. A header that is missing, malformed or of a kind I don't support must be ignored, and the whole file goes out as before. A usable range gives a first position and a positive count. A well-formed range that selects nothing must be refused with 416. I return false for the first case and true for the other two, with a count of zero marking the refusal. That keeps the signature small, and the page only has to look at the count to choose its status.

For the refusal, take the same 1000-byte file and bytes=1000-, which a client may send when it already has everything. The last position is clamped to 999, the arithmetic gives a count of 0, and the reply becomes 416 with Content-Range: bytes */1000 and no body from WriteFile. At present that client would receive the full 1000 bytes again. The slash-and-length form matters because it tells the client the true size, so it can conclude that its copy is complete.

The remaining forms follow the HTTP rules. An end beyond the file is clamped to the last byte. A suffix such as bytes=-500 means the last 500 bytes, or the whole file if it is shorter than that. A reversed pair such as bytes=500-100 is invalid, so it is ignored rather than refused. Several ranges in one header would need a multipart body, which is far more machinery than resuming a download calls for; a server may ignore such a header, so those requests get the complete file. The pattern limits each number to 18 digits, so long.Parse cannot overflow, and anything longer is treated as not understood.

Serving ranges without a version marker would introduce a new hazard. If a release is replaced on disk between two attempts, the client could join the head of the old file to the tail of the new one. So the response carries an ETag built from the last write time and the length, and a request with If-Range gets a partial answer only when its value equals that tag. Any other value, including a date, yields the full file. If several servers hold copies with different write times, the mismatch costs a full transfer but never a corrupt file.

Range has meaning only for GET, so other methods skip the parsing and keep the full-file path. The bucket relay is left alone: its bytes come from a remote object with its own versioning, and resuming there is a separate question. The summary at the top of the file describes local files as simply streamed, so it needs to mention ranges as well.

For ordinary clients the visible differences are two extra headers, Accept-Ranges and ETag. The one-argument WriteFile call still handles every request without an accepted range. One point should be checked on the deployed pipeline mode: ASP.NET may treat a hand-added ETag as a cache header, which could affect the cache headers it generates by itself.

Tests should pin the helper's results against a length of 1000: 400- gives 400 and 600, 0-99 gives 0 and 100, 900-5000 gives 900 and 100, -500 gives 500 and 500, 1000- gives a zero count, and 500-100, 0-1,5-6 and a null header all return false. An empty file deserves a case too, since 0- must produce a zero count there. At page level I would check the 206 and 416 headers, and that a stale If-Range value brings back the complete file.

@@ -2,7 +2,8 @@
  * Serves a download named by the query string "f": the path is normalised, joined to a configured
  * local root, and refused with an error page unless it resolves inside that root. Paths containing
  * "installentgui", when "cid" and "ver" are also given, are fetched from an S3 bucket URL and
- * relayed under a generated name. Any other path is streamed from local disk.
+ * relayed under a generated name. Any other path is streamed from local disk, either whole or, for
+ * a request with a single byte range, only the part asked for, so that broken downloads can resume.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 
 namespace reseller.Releases
@@ -92,6 +94,18 @@
                     // When the file is absent, nothing is written and the response stays empty.
                     if (File.Exists(FullPath))
                     {
+                        var info = new FileInfo(FullPath);
+                        // Changes whenever the file is replaced, so a client cannot join parts of
+                        // two different versions.
+                        string etag = "\"" + info.LastWriteTimeUtc.Ticks.ToString("x") + "-" + info.Length.ToString("x") + "\"";
+                        string ifRange = Request.Headers["If-Range"];
+
+                        long first = 0;
+                        long count = info.Length;
+                        bool ranged = Request.HttpMethod == "GET"
+                            && (ifRange == null || ifRange == etag)
+                            && ParseRange(Request.Headers["Range"], info.Length, out first, out count);
+
                         Response.Clear();
                       
                         // Clears headers as well as the body so only the download headers set next
@@ -102,7 +116,24 @@
                       
                         Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}", filename));
                     
-                        Response.WriteFile(FullPath);
+                        Response.AddHeader("Accept-Ranges", "bytes");
+                        Response.AddHeader("ETag", etag);
+
+                        if (!ranged)
+                        {
+                            Response.WriteFile(FullPath);
+                        }
+                        else if (count > 0)
+                        {
+                            Response.StatusCode = 206;
+                            Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", first, first + count - 1, info.Length));
+                            Response.WriteFile(FullPath, first, count);
+                        }
+                        else
+                        {
+                            Response.StatusCode = 416;
+                            Response.AddHeader("Content-Range", "bytes */" + info.Length);
+                        }
 
                         Response.End();
 
@@ -115,6 +146,40 @@
             {
                 Response.Write("<!DOCTYPE html><html><head></head><body><h1>ERROR. File not found.</h1></body></html>");
             }
+        }
+
+        /// <summary>
+        /// Reads a single byte range, e.g. "bytes=400-", "bytes=0-99" or "bytes=-500" (the last 500
+        /// bytes). Returns false when the header is absent, malformed or lists several ranges, and
+        /// the whole file should be sent. A count of 0 means the range lies outside the file.
+        /// </summary>
+        private static bool ParseRange(string range, long length, out long first, out long count)
+        {
+            first = 0;
+            count = length;
+
+            // 18 digits always fit in a long.
+            Match m = Regex.Match(range ?? "", "^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+            string from = m.Groups[1].Value;
+            string to = m.Groups[2].Value;
+            if (!m.Success || (from == "" && to == ""))
+                return false;
+
+            if (from == "")
+            {
+                count = Math.Min(long.Parse(to), length);
+                first = length - count;
+                return true;
+            }
+
+            long start = long.Parse(from);
+            long end = to == "" ? long.MaxValue : long.Parse(to);
+            if (end < start)
+                return false;
+
+            first = start;
+            count = Math.Max(0, Math.Min(end, length - 1) - start + 1);
+            return true;
         }
 
         /// <summary>
